The guide demo on the number-10 tracing exercise cannot be tuned without changing code. Its timing and fill depth are fixed numbers. Which strokes get a demo is a hard-coded index test. The demo also repeats forever while the child is idle.

Designers want to set these from the inspector:
- the wait before the demo,
- how far the demo fills,
- the fill and drain speed,
- the pause between runs,
- which strokes are demonstrated,
- an optional limit on repeats, after which the guide goes quiet until the next reset.

Leaving every setting at its default must play exactly as today.

Today the guide is driven by `AutoFillCoroutine`. It sets `isGuideing`, waits 1.5 s and calls `writePath.Fill(0f)`. It then raises `fillAmount` by 0.01 per step until it is no longer below 0.2, and lowers it by 0.02 per step until it is no longer above 0. Each step moves the item with `iTween.PutOnPath` and yields `WaitForSeconds(0.001f)`. Finally it waits another 1.5 s and yields a fresh `AutoFillCoroutine()`. `Guide()` decides whether to start this at all with `writeIndex != 1 && writeIndex != 4`, so the second stroke never gets a demo. Every number here is a literal inside the method. Every stroke decision is a literal inside the condition.

That is the gap. A designer who finds the demo too shallow, too fast, or too persistent has to edit code. So does a designer who wants stroke 1 demonstrated. The demo also never ends on its own. It only stops through `StopGuide` when the child drags over the start or stroke collider. A child who stays idle watches it loop indefinitely. There is no way to say "show it a few times, then let the child try".

The tail call `yield return AutoFillCoroutine()` is part of the same problem. Each repeat nests a new enumerator inside the previous one, and the nesting grows for as long as the child stays idle. It also makes a repeat count awkward: every nested run would need the count passed down. I turn the body into a single `while (true)` loop with a local cycle counter. This is not a separate clean-up. A repeat limit is hard to express without it.

For the settings I use private fields marked `[SerializeField]`. They show in the inspector but add nothing to the class's public surface. Other code only adds this manager as a component by type, so nothing outside depends on its members. The new fields cover:
- the start delay,
- the fill target,
- the fill and drain steps,
- the step interval,
- the repeat delay,
- a maximum repeat count,
- a `bool[]` saying which strokes get a demo.

Each field's initializer is today's literal: 1.5, 0.2, 0.01, 0.02, 0.001 and 1.5. The repeat count starts at 0, meaning unlimited. The stroke array starts as `{ true, false, true, true }`. The component is added at runtime, so it picks up these initializers. The defaults therefore reproduce current behaviour without any scene edits.

I considered a separate `int[]` of strokes to skip instead of the array of flags. I prefer one flag per stroke. It mirrors the four strokes that `Play` switches on and reads directly in the inspector. Any index past the end of the array means no demo. That keeps the old exclusion of index 4. `OnFillComplete` never advances past 3, so that case is unreachable anyway, but the rule stays consistent. A small helper does the lookup with bounds and a null check. A designer who empties or shortens the array then gets "no demo" rather than an exception.

Preserving the exact timing needs care. In the present code, the gap between two runs is the 1.5 s wait at the end, followed by the 1.5 s wait at the start of the nested run: 3 s in total. To keep that, the loop body starts with the start delay and ends with the repeat delay. The first demo still begins 1.5 s after `Guide()`. Later demos still begin 3 s after the previous drain finishes. `Fill(0f)` is still called at the start of every cycle, as the nested call does now.

`isGuideing = true` must stay the first statement, before any yield. `BeginPlay` calls `Play()`, which calls `Guide()`. It then calls `Guide()` a second time, and its comment says the second call returns because `StartCoroutine` has already run the coroutine up to its first yield and set the flag. That comment stays true only if the flag is still set before the first yield.

The repeat limit works like this. After each drain I increment the cycle count. If `guideMaxRepeats` is above zero and the count has reached it, I clear `isGuideing` and `yield break`. Clearing the flag matters for two reasons:
- `Update` calls `StopGuide` only while `isGuideing` is true, so a stale true flag would trigger a pointless `StopAllCoroutines`.
- `OnResetComplete` calls `Guide()`, which returns early while the flag is set. With the flag cleared, a failed attempt that resets the stroke starts the demo again with a fresh count.

That matches what a teacher would want: after a mistake, show the stroke again. I note this at `OnResetComplete`. The stroke change path also keeps working. `Play` calls `Guide()` for the next stroke, and the flag is already false there, either from `StopGuide` or from the limit.

Bad inspector values need guarding in `Start`. A fill step of zero or less would never reach the target. The loop would then keep yielding with no progress, and the demo would hang on one position until a touch. A zero or negative drain step would do the same on the way down. I replace such steps with the default literals. I clamp the target between one fill step and 1, and I floor the delays, the interval and the repeat count at zero. I cap at 1 because `PutOnPath` takes a path fraction. Whether `WritePath.Fill(1f)` fires `OnFillComplete` still has to be checked. The field comment therefore advises keeping the target well below a full stroke.

The movement and fill calls inside the loops are unchanged. They still:
- guard `PutOnPath` with `fillAmount > 0f`,
- use `pathList[pathIndex]` and `moveItem`,
- yield the step interval after each step.

One effect of float accumulation also stays. With the defaults, the rising loop takes roughly twenty steps of 0.01 and may overshoot 0.2 slightly. The falling loop takes roughly ten steps of 0.02 and may end a hair below 0. That happens today too. Any constant step gives the same result.

Here is one example with all defaults, while the child stays idle on stroke 0. Today the demo waits 1.5 s, fills to about 0.2, drains to about 0, waits 3 s in total and repeats forever. With the new lines it does exactly the same, because `guideMaxRepeats` is 0. Now set `guideMaxRepeats` to 2 and `guideFillTarget` to 0.4. The demo waits 1.5 s, fills to about 0.4 in about forty steps and drains in about twenty. It waits 3 s, runs once more and then stops, leaving `isGuideing` false. If the child then drags off the stroke and `OnResetComplete` fires, two more runs play. A second example is setting `guideStrokes` to all true. Today stroke 1, the first `cloudMove2` stroke, has no demo. With the setting it gets one like the others.

The comments must follow the code. The header's "keeps demonstrating a partial fill until the child drags on it" now needs to mention the optional limit. The `Guide()` comment about index 1 becomes a statement about the per-stroke flags and their default. The coroutine comment now describes the fields rather than the literals.

A test should pin down three things. First, with defaults, the sequence of `Fill` values and wait durations matches today's: 1.5 s, then the rise to 0.2 and the fall to 0, then 1.5 s plus 1.5 s. Second, with a repeat limit of N, exactly N drains occur and `isGuideing` ends false. Third, with a zero or negative step, `Start` restores a positive step so the loops finish.

@@ -4,7 +4,9 @@
  * in step with the stroke's fill amount. writeIndex selects the stroke, item and path, and
  * OnFillComplete advances it. After the fourth stroke the item shrinks, a final dub plays and
  * PlayNextArea runs. While a stroke is idle, a guide coroutine keeps demonstrating a partial fill
- * until the child drags on it.
+ * until the child drags on it, or until an optional number of demo runs has played. The demo's
+ * timing, depth, per-stroke enabling and repeat limit are set from the inspector, and a reset
+ * of the stroke starts the demo again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
 
 	private bool isGuideing;
 
+	// Guide demo settings. The defaults wait 1.5 s, fill to 0.2 in 0.01 steps, drain in 0.02
+	// steps, wait 1.5 s and repeat.
+	[SerializeField] private float guideStartDelay = 1.5f;
+	// Keep this well below a full stroke so the demo never looks like a finished write.
+	[SerializeField] private float guideFillTarget = 0.2f;
+	[SerializeField] private float guideFillStep = 0.01f;
+	[SerializeField] private float guideDrainStep = 0.02f;
+	[SerializeField] private float guideStepInterval = 0.001f;
+	[SerializeField] private float guideRepeatDelay = 1.5f;
+	// How many demo runs play before the guide goes quiet until the next reset; 0 keeps it
+	// running until the child touches the stroke.
+	[SerializeField] private int guideMaxRepeats = 0;
+	// One entry per stroke; false skips the demo for that stroke. Strokes past the end of the
+	// array get no demo.
+	[SerializeField] private bool[] guideStrokes = new bool[] { true, false, true, true };
+
 	void Start() {
 		BaseStart(10);
 
@@ -54,6 +72,20 @@
 
 		// Bit mask so the raycasts below only hit colliders on the Default layer.
 		defaultLayer = 1 << LayerMask.NameToLayer("Default");
+
+		// Keep the guide settings usable: a step of zero or less would never reach its bound and
+		// the demo would stay on one position, and the target must stay within the path.
+		if (guideFillStep <= 0f) {
+			guideFillStep = 0.01f;
+		}
+		if (guideDrainStep <= 0f) {
+			guideDrainStep = 0.02f;
+		}
+		guideFillTarget = Mathf.Clamp(guideFillTarget, guideFillStep, 1f);
+		guideStartDelay = Mathf.Max(0f, guideStartDelay);
+		guideRepeatDelay = Mathf.Max(0f, guideRepeatDelay);
+		guideStepInterval = Mathf.Max(0f, guideStepInterval);
+		guideMaxRepeats = Mathf.Max(0, guideMaxRepeats);
 
 
 
@@ -128,10 +160,19 @@
 		if (isGuideing) {
 			return;
 		}
-		// The stroke at index 1 gets no demo.
-		if (writeIndex != 1 && writeIndex != 4) {
+		// Only strokes flagged in guideStrokes get a demo; by default the stroke at index 1 has
+		// none.
+		if (IsGuideEnabled(writeIndex)) {
 			StartCoroutine(AutoFillCoroutine());
 		}
+	}
+
+	bool IsGuideEnabled(int index) {
+		// Strokes with no entry in guideStrokes get no demo.
+		if (guideStrokes == null || index < 0 || index >= guideStrokes.Length) {
+			return false;
+		}
+		return guideStrokes[index];
 	}
 
 	void StopGuide() {
@@ -142,29 +183,38 @@
 
 	IEnumerator AutoFillCoroutine() {
 		isGuideing = true;
-		yield return new WaitForSeconds(1.5f);
-		writePath.Fill(0f);
-		// The demo fills from 0 to 0.2 in 0.01 steps and drains back in 0.02 steps, moving the
-		// item along its path. It then waits 1.5 s and restarts by yielding a nested run, until
-		// StopGuide ends it.
-		while (writePath.fillAmount < 0.2f) {
-			writePath.fillAmount += 0.01f;
-			writePath.Fill(writePath.fillAmount);
-			if (writePath.fillAmount > 0f) {
-				iTween.PutOnPath(moveItem, pathList[pathIndex], writePath.fillAmount);
-			}
-			yield return new WaitForSeconds(0.001f);
-		}
-		while (writePath.fillAmount > 0f) {
-			writePath.fillAmount -= 0.02f;
-			writePath.Fill(writePath.fillAmount);
-			if (writePath.fillAmount > 0f) {
-				iTween.PutOnPath(moveItem, pathList[pathIndex], writePath.fillAmount);
-			}
-			yield return new WaitForSeconds(0.001f);
-		}
-		yield return new WaitForSeconds(1.5f);
-		yield return AutoFillCoroutine();
+		int cycles = 0;
+		// Each run waits guideStartDelay, fills from 0 to guideFillTarget in guideFillStep steps
+		// and drains back in guideDrainStep steps, moving the item along its path, then waits
+		// guideRepeatDelay. Runs repeat until StopGuide ends them or guideMaxRepeats runs have
+		// played.
+		while (true) {
+			yield return new WaitForSeconds(guideStartDelay);
+			writePath.Fill(0f);
+			while (writePath.fillAmount < guideFillTarget) {
+				writePath.fillAmount += guideFillStep;
+				writePath.Fill(writePath.fillAmount);
+				if (writePath.fillAmount > 0f) {
+					iTween.PutOnPath(moveItem, pathList[pathIndex], writePath.fillAmount);
+				}
+				yield return new WaitForSeconds(guideStepInterval);
+			}
+			while (writePath.fillAmount > 0f) {
+				writePath.fillAmount -= guideDrainStep;
+				writePath.Fill(writePath.fillAmount);
+				if (writePath.fillAmount > 0f) {
+					iTween.PutOnPath(moveItem, pathList[pathIndex], writePath.fillAmount);
+				}
+				yield return new WaitForSeconds(guideStepInterval);
+			}
+			++cycles;
+			if (guideMaxRepeats > 0 && cycles >= guideMaxRepeats) {
+				// Clearing the flag lets the next reset or stroke start the demo again.
+				isGuideing = false;
+				yield break;
+			}
+			yield return new WaitForSeconds(guideRepeatDelay);
+		}
 	}
 
 	void Update() {
@@ -269,6 +319,7 @@
 
 	void OnResetComplete(GameObject o) {
 		reseting = false;
+		// This also restarts a guide that stopped after guideMaxRepeats runs, with a fresh count.
 		Guide();
 	}
 
